The product list puts favourites at the top when it loads, but there is no way to see only the favourites. In a long category the user still has the whole catalogue below them, and a title search mixes the two again. The list page should be able to offer a favourites-only choice, off by default, that works together with the search text. A product unfavourited while it is on should leave the list, and an empty outcome should show the usual empty message. Reloading should keep both the choice and the current search text, which a reload ignores today. The promo product lookup must not be affected by either.

The list knows which products are favourites, but it uses that knowledge only for ordering. After a load the products are sorted on `!x.IsFavourite`, so favourites come first, and then `Items` is set to the whole sorted list. Nothing lets the page ask for the favourites alone. The search handler does not help either, because it looks only at `Title`.

The narrowing logic itself sits in `OnSearchTextChanged`. It receives the text, picks either the full `allItems` or the title matches, and then decides whether the empty state should be visible. The text is an argument and is forgotten when the method returns. That is fine with one filter, but a second one needs both inputs whenever either of them changes: switching the choice on must respect the text already typed, and typing must respect the choice.

So I keep the latest text in a field, `currentSearch`, and move the narrowing into one private method, `ApplyFilters`, which reads that field and the new `ShowFavouritesOnly` property. The search handler then only records the text and calls it. The alternative is a second copy of the filtering inside the property setter, but two copies of the title rule would sooner or later disagree about what a match is.

`ShowFavouritesOnly` follows the pattern of `Items`: a backing field with the `m` prefix, a comparison before assignment and an `OnPropertyChanged` call. A page can bind a switch to it directly. It starts as false, so a page that never touches it gets the full list as before. The control on the page is a separate piece of work; this class only has to offer something to bind to.

Take three products that come out of the sort as "Drill Bit" and "Saw", both favourites, followed by "Hand Drill", which is not. Typing "dri" today gives "Drill Bit" and "Hand Drill", and with the choice off it still does. With the choice on, the same text gives only "Drill Bit", and clearing the text gives "Drill Bit" and "Saw". The order is the order in `allItems`, since `Where` preserves it.

The reload path needs the same treatment. At present a successful load assigns `Items = allItems` whatever has been typed. In the example, with "dri" still in force, a reload brings "Saw" back even though it does not match. If I left that line alone, a reload would also silently undo the favourites choice while the bound switch still said it was on. Calling `ApplyFilters` there fixes both at once, and I accept the search part as a deliberate change of behaviour: the list should agree with the text the user can see. With blank text and the choice off, the load still ends with `Items` being the same `allItems` list.

The empty state has to follow the narrowed list, not just the loaded one. A category may have plenty of products and no favourites, and then the page should say so rather than show a blank area. The existing check on `Items` already does this for searches, so I put it behind a small `ShowItems` method that assigns the list and then shows or hides the empty state. I reuse the "EmptyPageLabel" text. A more specific message would be nicer, but it would need a new localized string in every language, which is more than this feature requires.

Changing the choice before the first load deserves care. At that point `allItems` is null, and running the filter would raise the empty message before any products have been fetched. The setter therefore applies the filter only when a list has been loaded, and otherwise just remembers the value for the load to pick up. The search handler keeps its present behaviour with nothing loaded: `Items` becomes null and the empty message shows.

Unfavouriting is the other moment when the narrowed list can go wrong. `OnItemFavouriteToggle` currently calls `pm.ToggleFavs()` and does nothing more. With the choice on, the product would stay visible although it no longer belongs there. The obvious answer is to call `ApplyFilters` again after the toggle, but that only works if `IsFavourite` has already changed when `ToggleFavs` returns. It probably writes to the local database, and I do not want the list to depend on that timing.

Instead I drop the toggled product from `Items` directly. Everything displayed under the favourites-only choice is a favourite, so a toggle from that list can only mean removal. In the example, toggling "Saw" leaves "Drill Bit", and toggling that as well leaves nothing and brings up the empty message through `ShowItems`. With the choice off the handler does exactly what it does now, and I do not re-sort, because rows jumping around under the user's finger would be a different decision.

The promo lookup would be caught by all this if I forgot it. `GetPromoItem` reloads and then searches `Items` for a title containing a fixed fragment. Once a load may leave `Items` narrowed, a promo product that is not a favourite would be missed and the method would return null. It should read `allItems`, which after a successful load holds every product in the same order. The categories screen calls this method on the first category's list, and with no search and the choice off it gets the same product as today.

The text comparison stays as it is: both sides are lowercased, `Contains` is used, and spaces around the typed text are not trimmed. Blank text still counts as no search. I apply the favourite test before the title test, though the outcome would be the same either way. When neither filter is active, `Items` is `allItems` itself and not a copy, as it is for a blank search now.

One case remains to be checked outside this class. A product can probably be unfavourited from its own tab view, and on returning, the narrowed list would keep showing it until the next search, switch or reload. Whether that matters depends on whether the list page reloads when it reappears. I would settle that when the control is added to the page.

A test should pin down the combinations: choice off, choice on, and choice on with "dri" typed, using a mix of favourites and others. It should also reload with both in force and expect the same narrowed list, toggle the last remaining favourite and expect the empty state, and set the choice before loading and expect no empty message until the load finishes. Finally, the promo lookup should still find a product that is not a favourite while the choice is on.

@@ -2,8 +2,8 @@
  * Lists the products of one category with favourites first, and filters them by title as the user
  * types search text. DoLoadData fetches the products through the API and this category's
  * favourites from the local database. It then binds each product's favourite state and callbacks
- * and keeps the sorted result in allItems, which every search reads from. Selecting a product
- * opens its tab view.
+ * and keeps the sorted result in allItems, which every search and the favourites-only choice
+ * read from. Both stay in force across a reload. Selecting a product opens its tab view.
  */
 using BRADENOR;
 using Newtonsoft.Json;
@@ -41,6 +41,32 @@
             }
         }
 
+        bool mShowFavouritesOnly;
+
+        /// <summary>
+        /// Narrows Items to the favourites of this category, on top of any search text. It is off
+        /// by default, which lists every product.
+        /// </summary>
+        public bool ShowFavouritesOnly
+        {
+            get => mShowFavouritesOnly;
+            set
+            {
+                if (value != mShowFavouritesOnly)
+                {
+                    mShowFavouritesOnly = value;
+                    OnPropertyChanged(nameof(ShowFavouritesOnly));
+
+                    // Before the first load there is nothing to narrow, and filtering would show
+                    // the empty state too early. DoLoadData applies the choice instead.
+                    if (allItems != null)
+                    {
+                        ApplyFilters();
+                    }
+                }
+            }
+        }
+
         public ProductListViewModel(ProductCategory category)
         {
             Category = category;
@@ -48,9 +74,14 @@
 
         List<ProductItemModel> allItems;
 
-        /// <summary>
-        /// Hides the empty state first so a reload that finds products stops showing it. A failed
-        /// call or null data shows the error state instead.
+        // The latest search text, kept so that a reload or a change of ShowFavouritesOnly can
+        // apply it again.
+        string currentSearch;
+
+        /// <summary>
+        /// Hides the empty state first so a reload that finds products stops showing it, unless
+        /// the filters in force leave none of them. A failed call or null data shows the error
+        /// state instead.
         /// </summary>
         protected override async Task<LoadDataResult> DoLoadData()
         {
@@ -78,7 +109,10 @@
                     // OrderBy puts false before true, so sorting on !IsFavourite moves favourites
                     // to the top. OrderBy is stable, so each group keeps the API's order.
                     allItems = new List<ProductItemModel>(allItems.OrderBy(x => !x.IsFavourite));
-                    Items = allItems;
+
+                    // The search text and the favourites-only choice outlive a reload, so the new
+                    // products are narrowed the same way as the old ones.
+                    ApplyFilters();
                 }
             }
             else
@@ -90,17 +124,48 @@
 
         protected override void OnSearchTextChanged(string text)
         {
-            // Blank text, or nothing loaded, restores the full list. Otherwise a case-insensitive
-            // substring match on Title is used, so "dri" matches "Drill Bit".
-            if (string.IsNullOrWhiteSpace(text) || allItems == null || allItems.Count == 0)
-            {
-                Items = allItems;
-            }
-            else
-            {
-                text = text.ToLower();
-                Items = allItems.Where(i => i.Title.ToLower().Contains(text)).ToList();
-            }
+            currentSearch = text;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from allItems using the current search text and ShowFavouritesOnly. A
+        /// product has to pass both. The order of allItems is kept.
+        /// </summary>
+        void ApplyFilters()
+        {
+            var hasSearch = !string.IsNullOrWhiteSpace(currentSearch);
+
+            // With no filter in force, or nothing loaded, the full list is used as it is.
+            if (allItems == null || allItems.Count == 0 || (!hasSearch && !ShowFavouritesOnly))
+            {
+                ShowItems(allItems);
+                return;
+            }
+
+            IEnumerable<ProductItemModel> matches = allItems;
+
+            if (ShowFavouritesOnly)
+            {
+                matches = matches.Where(i => i.IsFavourite);
+            }
+
+            if (hasSearch)
+            {
+                // A case-insensitive substring match on Title, so "dri" matches "Drill Bit".
+                var text = currentSearch.ToLower();
+                matches = matches.Where(i => i.Title.ToLower().Contains(text));
+            }
+
+            ShowItems(matches.ToList());
+        }
+
+        /// <summary>
+        /// Puts the given products on the page and shows the empty state when there are none.
+        /// </summary>
+        void ShowItems(List<ProductItemModel> items)
+        {
+            Items = items;
 
             if (Items == null || Items.Count == 0)
             {
@@ -133,8 +198,9 @@
         {
             await DoLoadData();
             // Reloads the whole list, then returns the first product whose lowercased title
-            // contains a fixed fragment. It returns null when nothing matches or nothing loaded.
-            return Items?.Find(x => x.Title.ToLower().Contains("megapointe"));
+            // contains a fixed fragment. It reads allItems, because Items may be narrowed by the
+            // filters. It returns null when nothing matches or nothing loaded.
+            return allItems?.Find(x => x.Title.ToLower().Contains("megapointe"));
         }
 
         void OnItemFavouriteToggle(object model)
@@ -143,6 +209,14 @@
             if (pm == null) return;
 
             pm.ToggleFavs();
+
+            // Everything listed under the favourites-only choice is a favourite, so a toggle there
+            // takes the product off the list. It is dropped directly, so the result does not
+            // depend on when ToggleFavs updates IsFavourite.
+            if (ShowFavouritesOnly && Items != null)
+            {
+                ShowItems(Items.Where(i => i != pm).ToList());
+            }
         }
 
         private async Task<List<FavouriteItems>> LoadFavs()
